The continuous scan in the NFC reader debug window is hard to use for judging a reader. Start, unlike Scan and Reset, does not point the task at the reader path shown in the window. Each read shows up only as a bare ID, with no number, time or duration, and failed reads are blank lines. When the scan ends there is no overview of what happened. Start should use the entered reader path. Each read should be numbered and timed. Stopping or closing should leave a summary of the run, with counts per ID.

Today the Start branch of Button_Click sets loopActive, clears txtData and data, and launches ScanLoop on a new thread. ScanLoop repeatedly calls taskNFC.GetNFCID(), appends the result to data after a newline, and pushes the whole string into txtData through SetText. Unlike the Scan and Reset branches, Start never calls taskNFC.SetDevice(txtPath.Text). So the loop reads from whatever device the task was last pointed at. If the window was just opened and the first thing pressed is Start, that is whatever the rest of the application had set, not the path shown in txtPath. The header comment even spells out that only Scan, Reset and Activate retarget the task, which is exactly the gap.

The second weakness is that the log is just a list of raw IDs. A bench test of a reader wants to know how many reads happened, how long each one took (GetNFCID probably blocks until a tag is seen or a timeout expires), and whether a given read returned nothing at all. With the current format, an empty or null result becomes an empty line. Two reads of the same tag are indistinguishable from one slow read. Nothing tells the user at the end how many distinct tags were seen or how often each came back.

I want Start to behave like Scan and Reset with respect to the path. Every read should show as a line with a running number, the time of day, the read duration in milliseconds and the ID, with an explicit marker for an empty read. When the loop ends, a summary should be appended. It gives the total reads, the run time, the average read time, the number of empty reads, the number of distinct IDs, and each ID with its count.

Where to call SetDevice matters. It should run on the UI thread in the Start branch, before anything else, because txtPath is a UI control and must not be read from the worker thread. It should also come before loopActive is set to true. If SetDevice throws, the flag then stays false and Start can be pressed again. Setting the flag first and failing afterwards would leave the window permanently refusing Start.

The summary needs per-run state: a read counter, an empty-read counter and a dictionary from ID to count. I keep these as fields next to data, reset in the Start branch and only touched by ScanLoop afterwards. Computing the summary on the scan thread, after the while loop exits, is deliberate. The alternative the code suggests is to append the summary in the Stop branch on the UI thread. But loopActive is only a request. The comment on the flag says the loop exits only after its current GetNFCID call returns. A summary written by Stop would be overwritten by the loop's final SetText of data, and it would miss the last read. Letting ScanLoop append the summary once it leaves the loop puts it after the final read every time, whether the loop ended through Stop or through the Closed handler.

That same lag creates an edge case in Start. The current guard is just !loopActive. After Stop, loopActive is false while the old thread may still be inside GetNFCID. A quick Start would then reset the counters and data and start a second thread, and the old thread would then count its last read into the new run and append its summary into the new log. Before, this race only mixed text. With counters it would corrupt the statistics too. So the Start condition also requires that threadScan is null or no longer alive. A Start click during that window is ignored, as a click while running already is, and works again once the summary has appeared. The comment above that branch has to say this now, and the Stop branch gets a short note that the summary follows once the current read returns.

For timing I use System.Diagnostics.Stopwatch, written fully qualified. A using for System.Diagnostics would make the bare Debug.Log calls in this file ambiguous between the framework's Debug class and the one from Ocean_Leak_Test.Source. One stopwatch is restarted around each GetNFCID call, and another runs for the whole loop so the summary can give the total duration. The loop also adds the per-read milliseconds into a local total, and the summary divides it by the read count. It guards against a count of zero, which happens if Stop lands before the loop first checks the flag.

An empty read is detected with string.IsNullOrEmpty. That covers both the null a failing reader call might return and an empty string. Such reads are counted separately and shown as "(no ID)" rather than as a blank line, and they are not entered into the dictionary, so "Distinct IDs" counts only real tags. Non-empty IDs are counted with a ContainsKey check and increment, in the same plain style as the rest of the file.

Formatting is split into two small private helpers, one for a read line and one for the summary, so ScanLoop stays readable. The line looks like "#3 14:02:11.517 (84 ms) 04A1B2C3": the running number, DateTime.Now formatted as HH:mm:ss.fff, the duration, then the ID or the marker. The summary starts with a "---" separator line so it stands out from the read lines.

An example: suppose the reader returns "04A1" for the first read after 80 ms and an empty string for the second after 1000 ms, and then the user presses Stop. Under the current lines data ends up as a newline, "04A1", a newline and nothing. txtData shows "04A1" followed by a blank line, and nothing else is ever appended. Under the new lines txtData shows "#1 <time> (80 ms) 04A1" and "#2 <time> (1000 ms) (no ID)". After the loop exits, it shows the separator, "Reads: 2 in <seconds> s", "Average read: 540 ms", "Empty reads: 1", "Distinct IDs: 1" and "04A1 x1".

Another example: the same tag is held on the reader for five reads, so the old log shows five identical lines. The new log numbers them 1 to 5 with their times, and the summary reduces them to "Distinct IDs: 1" and "04A1 x5". This is what you want when checking that a reader keeps seeing a tag that sits still.

What stays as it is: Scan, Activate and Reset are untouched. Loop1, Loop2, DoLoop and DoLoop2 are left alone. SetText still uses Invoke, so the scan thread still waits for each UI update before the next read. SetTask keeps its signature, so the code that creates the window and hands it the task compiles and behaves as before. The Closed handler still only clears the flag; only its comment changes, to say that the thread appends its summary before exiting. The header comment at the top of the file is rewritten so that Start is listed with Scan and Reset as retargeting the task and the summary is mentioned.

A test, most likely a manual one given what this window is, should pin down several things. After changing txtPath, Start reads from that path. Read numbers increase by one with no gaps. An empty result appears as "(no ID)" and is counted under empty reads, not distinct IDs. The summary appears exactly once, after the last read line, both when the run ends through Stop and when it ends by closing the window. A Start clicked right after Stop, while a read is still pending, does not start a second loop or mix its counts into a new run. With a stubbed TaskNFC returning a fixed sequence of IDs, the summary counts can be checked exactly against that sequence.

@@ -1,10 +1,11 @@
 /*
  * Tests an NFC reader by hand. The constructor lists readers matching a fixed device name and
- * fills txtPath with the first one's instance path. Button captions select the action: Scan and
- * Reset point the task at the path in txtPath before using it, and Activate does so for its second
- * step. Start runs ScanLoop on a new thread, which keeps appending IDs to data and pushing the
- * whole text to txtData. The shared loopActive flag ends the loop on Stop or window close, and
- * SetTask must be called before any button.
+ * fills txtPath with the first one's instance path. Button captions select the action: Scan,
+ * Reset and Start point the task at the path in txtPath before using it, and Activate does so for
+ * its second step. Start runs ScanLoop on a new thread, which keeps appending numbered, timed reads
+ * to data, pushing the whole text to txtData and counting how often each ID comes back. The
+ * shared loopActive flag ends the loop on Stop or window close; the loop then appends a summary
+ * of the run. SetTask must be called before any button.
  */
 using Ocean_Leak_Test.Source;
 using System;
@@ -34,6 +35,18 @@
         /// Accumulated scan log shared with the loops; Start clears it.
         /// </summary>
         private string data;
+        /// <summary>
+        /// Number of reads done by the current continuous scan; Start resets it.
+        /// </summary>
+        private int scanCount;
+        /// <summary>
+        /// Reads of the current continuous scan that returned no ID; Start resets it.
+        /// </summary>
+        private int emptyCount;
+        /// <summary>
+        /// How often each ID was returned during the current continuous scan; Start replaces it.
+        /// </summary>
+        private Dictionary<string, int> scanResults;
 
         public DebugNFCReader()
         {
@@ -45,8 +58,8 @@
                 txtPath.Text = nfcReaders[0].deviceInstancePath;
             }
             loopActive = false;            
-            // Closing only clears the flag, so the scan thread finishes its current read and then
-            // exits.
+            // Closing only clears the flag, so the scan thread finishes its current read, appends
+            // its summary and then exits.
             Closed += (sender, e) => loopActive = false;
         }
 
@@ -74,19 +87,27 @@
                 taskNFC.SetDevice(txtPath.Text);
                 txtData.Text = txtData.Text + Environment.NewLine + taskNFC.Reset();
             }
-            else if (action == "Start" && !loopActive)
+            else if (action == "Start" && !loopActive && (threadScan == null || !threadScan.IsAlive))
             {
                 // The !loopActive check on this branch keeps a second Start click from launching
-                // another scan thread while one is running.
+                // another scan thread while one is running, and the IsAlive check keeps it from
+                // starting while a stopped thread is still finishing its last read and summary.
+                // The device is set first so a failing path leaves Start usable.
+                taskNFC.SetDevice(txtPath.Text);
+
                 loopActive = true;
                 txtData.Text = "";
                 data = "";
+                scanCount = 0;
+                emptyCount = 0;
+                scanResults = new Dictionary<string, int>();
 
                 threadScan = new Thread(ScanLoop);
                 threadScan.Start();
             }
             else if (action == "Stop")
             {
+                // The summary is appended by the scan thread once its current read returns.
                 loopActive = false;
             }
             else if (action == "Reset")
@@ -140,15 +161,67 @@
         
         /// <summary>
         /// Each pass rewrites the full text; SetText uses Invoke, so the thread waits for the UI
-        /// update before the next read.
+        /// update before the next read. Every read is numbered and timed, and a summary of the
+        /// run is appended after the loop ends.
         /// </summary>
         private void ScanLoop()
         {
+            System.Diagnostics.Stopwatch runTimer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch readTimer = new System.Diagnostics.Stopwatch();
+            long totalReadMilliseconds = 0;
+
             while (loopActive)
             {
-                data = data + Environment.NewLine + taskNFC.GetNFCID();
+                readTimer.Restart();
+                string id = taskNFC.GetNFCID();
+                readTimer.Stop();
+
+                scanCount++;
+                totalReadMilliseconds += readTimer.ElapsedMilliseconds;
+                if (string.IsNullOrEmpty(id))
+                {
+                    emptyCount++;
+                }
+                else if (scanResults.ContainsKey(id))
+                {
+                    scanResults[id]++;
+                }
+                else
+                {
+                    scanResults.Add(id, 1);
+                }
+
+                data = data + Environment.NewLine + FormatScanLine(scanCount, id, readTimer.ElapsedMilliseconds);
                 SetText(txtData, data);
             }
+
+            runTimer.Stop();
+            data = data + Environment.NewLine + FormatScanSummary(runTimer.Elapsed, totalReadMilliseconds);
+            SetText(txtData, data);
+        }
+
+        private string FormatScanLine(int number, string id, long readMilliseconds)
+        {
+            string shown = string.IsNullOrEmpty(id) ? "(no ID)" : id;
+            return "#" + number + " " + DateTime.Now.ToString("HH:mm:ss.fff")
+                + " (" + readMilliseconds + " ms) " + shown;
+        }
+
+        private string FormatScanSummary(TimeSpan duration, long totalReadMilliseconds)
+        {
+            long averageRead = scanCount > 0 ? totalReadMilliseconds / scanCount : 0;
+
+            string summary = "---"
+                + Environment.NewLine + "Reads: " + scanCount + " in " + duration.TotalSeconds.ToString("0.0") + " s"
+                + Environment.NewLine + "Average read: " + averageRead + " ms"
+                + Environment.NewLine + "Empty reads: " + emptyCount
+                + Environment.NewLine + "Distinct IDs: " + scanResults.Count;
+
+            foreach (KeyValuePair<string, int> entry in scanResults)
+            {
+                summary = summary + Environment.NewLine + entry.Key + " x" + entry.Value;
+            }
+            return summary;
         }
 
         private void WriteText(string text)
